The rule for what happens when work fails in SingleTaskAgent is written out twice, once around each order and once around the background drain. Cancellation is ignored, and anything else goes to the unhandled-exception callback. The stamp, enqueue and start sequence is likewise repeated between Push and ClearPush. Anyone changing either rule has to find and match both copies, and a miss would make failures or session stamps inconsistent. Each rule should live in one place. Callers must notice no difference: same order of handling, same session keys, same callback invocations, same public members.

Two rules in this class exist in duplicate. The first is the failure policy: swallow OperationCanceledException, hand every other exception to _unhandledExceptionHandler if there is one. The drain loop has it around each order, and Process has the same two catch clauses around its call to HandleOrderArsync. The second is how an order gets in: ClearPush empties the queue, then builds a KeyValuePair from Session and the data, enqueues it and calls Process. Those last two statements are an exact repeat of what Push does.

Neither copy is wrong today, so this is about keeping them from drifting. If someone later decides that a certain exception deserves different treatment, the natural move is to change the catch nearest the order handler and forget the outer one. The same goes for stamping: the key given to an order matters, because handlers compare it with Session to recognise stale work, and DrawnLayerDataProvider does exactly that. Two spots that build the key are one more than I want.

For ClearPush the simplest answer is to clear and then call Push. I considered a private enqueue helper shared by both, but it would have the same body as Push and leave Push as an empty wrapper. The class is sealed, so nobody can override Push and alter what ClearPush does through it. The clear still comes first, the key is still read from Session at the moment of the push, and Process is still started exactly once.

For the failure policy I want a private method, RunGuardedAsync, that takes a Func<Task>, awaits it and holds the only pair of catch clauses. The drain loop passes the body it already has as an async lambda, and Process passes HandleOrderArsync itself. Taking the delegate rather than a started Task matters: anything thrown while obtaining the token provider, dequeuing, or entering the order handler before its first await has to land inside the guard, as it does inside the try block now.

A tempting shortcut is to drop the guard in Process, since each order is already guarded. I don't think that is safe. Process is async void, so whatever leaves it cannot be observed by its caller. Exceptions can still come out of the drain itself: the callback may throw while reporting a failed order, and taking the semaphore could probably fail too. So both guards stay and only their text is shared, and I am putting a comment in Process saying what the outer one is for.

That throwing callback is the edge case I checked most carefully. Under the present lines, an exception raised inside the second catch clause in the loop is not caught by that same try, so it leaves the loop and reaches the catch in Process, which invokes the callback again with the new exception. With RunGuardedAsync, the throw happens in its catch clause, faults the returned task, and the await in the loop rethrows it. It then travels to the outer RunGuardedAsync, which invokes the callback a second time. The outcome is the same, and the summary on the new method states that such an exception is passed on.

Take two queued orders, "a" and "b", with a handler that throws InvalidOperationException for "a". Now, the loop catches it, calls the callback once with that exception, and goes round again for "b". Afterwards the guard catches it, makes the same single call, completes normally, and the loop takes "b". If "a" ends in OperationCanceledException instead, the callback is not called in either version and "b" still runs.

For ClearPush, say the queue holds one waiting order with key S and value false, and ClearPush(true) is called while Session is S. Both before and after, the queue then holds a single entry, key S with value true, and Process has been called once. FadeInOutPanel pushes its transitions flag this way, so the last-one-wins effect has to survive untouched.

On timing, the guard runs synchronously until the work first yields, so it introduces no pause before a handler starts. It uses a plain await with no ConfigureAwait, which keeps the callback on whatever context the drain was resumed on; UI code is among the users, so that is worth preserving. The token provider is still disposed before the failure is reported, because the using block sits inside the guarded work just as it sits inside the try. The price is a delegate and two extra async frames per order, which is negligible next to awaiting a handler.

Tests should pin the behaviour, not the helper. I would cover a failing order followed by a good one, expecting one callback call and the second order handled; a cancelled order, expecting no call; a callback that throws once, expecting a second call carrying its own exception; a null callback, expecting the drain to carry on; and ClearPush over a waiting order, expecting only the newest value, stamped with the current Session.

@@ -70,8 +70,7 @@
             // This drops pending orders but not the one already running, and it keeps the current
             // session.
             this._queue.Clear();
-            this._queue.Enqueue(new KeyValuePair<Guid, TOrder>(this.Session, data));
-            this.Process();
+            this.Push(data);
         }
 
         public async Task FlushAsync()
@@ -93,7 +92,7 @@
                 {
                     // A failing or cancelled order is caught per iteration, so the loop moves on
                     // to the next order.
-                    try
+                    await this.RunGuardedAsync(async () =>
                     {
                         // A fresh provider is taken for each order and disposed once that order's
                         // handler completes.
@@ -102,16 +101,29 @@
                             var order = this._queue.Dequeue();
                             await this._orderHandler(order.Key, order.Value, cancellationTokenProvider.Token);
                         }
-                    }
-                    catch (OperationCanceledException)
-                    {
+                    });
+                }
+            }
+        }
 
-                    }
-                    catch (Exception exception)
-                    {
-                        this._unhandledExceptionHandler?.Invoke(exception);
-                    }
-                }
+        /// <summary>
+        /// Awaits the given work. A cancellation ends it quietly, and any other exception goes to
+        /// the unhandled-exception callback. An exception thrown by the callback itself is passed
+        /// on to whoever awaits this method.
+        /// </summary>
+        private async Task RunGuardedAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is an expected way for work to end, so it is not reported.
+            }
+            catch (Exception exception)
+            {
+                this._unhandledExceptionHandler?.Invoke(exception);
             }
         }
 
@@ -130,18 +142,10 @@
 
             using (this._processState.BeginProcessing())
             {
-                try
-                {
-                    await this.HandleOrderArsync();
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                catch (Exception exception)
-                {
-                    this._unhandledExceptionHandler?.Invoke(exception);
-                }
+                // Each order is already guarded inside the drain. This guard covers the drain
+                // itself, for example when the callback throws while an order's failure is
+                // being reported.
+                await this.RunGuardedAsync(this.HandleOrderArsync);
             }
         }
     }
